The render groups describe a stacking order that nothing in the layer contract can deliver. The own location is meant to be drawn last and the track record above everything else, yet their group numbers are the lowest, and the map group has the highest. Every loop that draws or hit-tests layers has to know this and work around it.

I want one shared answer to which layers are showing, in what order they are drawn, and in what order they should be searched for a hit. Existing enum values and the layer interface must stay as they are.

A layer carries two pieces of ordering information: RenderGroup, an enum, and DrawOrder, a plain int. Neither says how it relates to the other. The comments in LayerRenderGroup are firm on two points: TrackRecord is drawn above all groups but Location, and Location is drawn last. Those are statements about stacking, but they exist only as comments, and no code beside them turns them into an order.

The numbers work against the comments. TrackRecord is -1 and Location is -2, while Maps is 7. Someone who sorts by RenderGroup ascending draws the own location first, underneath everything, and the maps group last, on top. Sorting descending does put the two negative groups at the end in the right sequence, but it puts Maps after Pois no longer and before it instead only by luck of the numbering; Pois, Routes and Tracks then follow an order nobody has declared.

Take four layers: maps with DrawOrder 0, points of interest in group Pois with 20000, a track record with 11000 and the location with 0. Ascending by group gives location, track record, points of interest, maps, so the maps cover all the rest. Ascending by DrawOrder alone gives the maps and the location tied at 0, then the track record, then the points of interest on top. Both contradict the comments. The order I want is maps, points of interest, track record, location.

The obvious fix is to renumber the enum so that its values sort correctly. I reject that. The values are public and may well be stored in settings or compared as integers elsewhere, which I would have to check before touching them. Renumbering also would not settle the clash between Internal and Pois, which are both 6 and therefore the same value at run time. No rule can treat those two differently, and I make the enum's description say so.

Adding an ordering member to ILayer is the next candidate, and it is also wrong here. Every implementer would have to supply it, and each would write the same mapping. The order is a function of properties the interface already has, so extension methods fit: they need nothing from the implementers, and they work for any collection of layers.

The core is a small mapping from group to level. Location maps to the top level, TrackRecord to the one beneath, and every other group to a common content level. I deliberately do not invent a ranking among the ordinary groups, because the enum states none. Within a level DrawOrder decides, lowest first. That direction is an inference, but a safe one: MainLayer is 0 and Selected is 1000000, which only makes sense if larger values lie higher.

With that rule, the four layers above get the keys content 0, content 20000, track record 11000 and location 0, which yields exactly the wanted sequence. A second example is a selected layer in the Default group with DrawOrder 1000000 beside a location layer with DrawOrder 0. By DrawOrder alone the selection hides the location; with the level compared first, the location still comes last. That is a consequence worth stating at Selected, since the name and the size of the number suggest nothing can lie above it.

Ties need care. Two content layers with DrawOrder 20000 are quite possible, and List.Sort gives no promise about equal elements, so they could swap places between frames and flicker. OrderBy followed by ThenBy is stable, so equal layers keep the order in which the caller holds them. This needs System.Linq, which is part of the standard library.

Visibility is split over IsVisible and VisibleInCurrentView. I read the first as the switch for the layer and the second as the outcome for the present view, and a layer is showing only when both hold. One method for that test keeps drawing and hit-testing in agreement. A layer with IsVisible true and VisibleInCurrentView false is then left out of both, and the same goes for the opposite combination.

I keep the plain ordering separate from the filtered one. A loop that offers a new view to its layers probably has to reach those that are currently out of view, since that is how they come back into it. If the only method on offer dropped hidden layers, using it for that step could leave a layer hidden for good. So the unfiltered order covers all layers, and a second method limits it to the ones showing.

Hit-testing is the mirror image of drawing: what lies on top should be asked first. Reversing the filtered draw order gives that, and because the draw order is stable, the reversal is also right for ties, with the layer drawn later asked earlier. I stop at providing the sequence and leave the awaiting of FindAt to the caller. Whether an implementation appends to the list it is given or resets it is something each one decides, and a shared search should not guess.

The methods return a finished list, not a lazy query. Work on layers is asynchronous, so a loop may well await between two of them, and a lazy query would read the collection and the properties at a moment the caller does not expect. The list is a snapshot: adding a layer afterwards does not disturb a running pass. It does not make the source collection safe against a change from another thread while the snapshot is being taken, so a caller that shares the collection still has to guard that moment.

Tests should pin the four-layer example in several input orders, the selected layer beneath the location, and two equal layers keeping their relative place in drawing and swapping it for hits. They should also check that hidden layers stay in the full order and vanish from the other two, for each of the two visibility properties on its own. Since no enum value and no interface member changes, existing callers keep their present behaviour until they choose to use the shared order.

@@ -3,7 +3,8 @@
  * view and a cancellation token. The layer then prepares a RenderResult and uses IsDirty to say
  * whether it still needs drawing. Marks are added, removed, updated and hit-tested through the
  * same interface. Companion enums set draw order, render grouping, render-loop flags and refresh
- * mode.
+ * mode. LayerDrawSequence combines render group and draw order into the one sequence in which
+ * layers are drawn, and its reverse for hit tests.
  */
 using Brinorel.MapEngine.Skia;
 using LanraVia;
@@ -13,6 +14,7 @@
 using LanraVia.Maps.Projection;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -29,10 +31,16 @@
         IMapProjection ProjectionMap { get; set; }
 
         LocationArea LayerExtentsWgs { get; set; }
+        /// <summary>
+        /// Decides the LayerDrawLevel of the layer, which counts before DrawOrder.
+        /// </summary>
         LayerRenderGroup RenderGroup { get; set; }
         bool IsVisible { get; set; }
         bool VisibleInCurrentView { get; set; }
         bool IsDirty { get; set; }
+        /// <summary>
+        /// Position within the LayerDrawLevel; higher values are drawn later.
+        /// </summary>
         int DrawOrder { get; set; }
         IMarkEx MarkEx { get; set; }
         RenderResult RenderResult { get; set; }
@@ -58,6 +66,9 @@
     /// </summary>
     public enum LayerDrawOrder
     {
+        /// <summary>
+        /// Above all other content; the groups TrackRecord and Location still lie above it.
+        /// </summary>
         Selected = 1000000,
         Shields = 35000,
         Labels = 30000,
@@ -68,6 +79,10 @@
         MainLayer = 0
     }
 
+    /// <summary>
+    /// The numbers only identify a group and are no drawing order; LayerDrawSequence gives that.
+    /// Internal and Pois share one value and cannot be told apart.
+    /// </summary>
     public enum LayerRenderGroup
     {
         Default = 0,
@@ -78,19 +93,86 @@
         Routes = 5,
         Internal = 6,
         Pois = 6,
+        /// <summary>
+        /// The highest number, but ordinary content that DrawOrder places.
+        /// </summary>
         Maps=7,
         /// <summary>
         /// The plain waypoints: the same group as WPs.
         /// </summary>
         Waypoints = WPs,
         /// <summary>
-        /// Internal waypoints; drawn above all groups but Location.
+        /// Internal waypoints; drawn above all groups but Location, whatever the DrawOrder.
         /// </summary>
         TrackRecord = -1,
         /// <summary>
-        /// The own location, drawn last.
+        /// The own location, drawn last, whatever the DrawOrder.
         /// </summary>
         Location = -2
+    }
+
+    /// <summary>
+    /// A higher level always lies above a lower one; within a level DrawOrder decides.
+    /// </summary>
+    public enum LayerDrawLevel
+    {
+        Content = 0,
+        TrackRecord = 1,
+        Location = 2
+    }
+
+    /// <summary>
+    /// The order in which layers are drawn and hit-tested. All methods return a new list, so a
+    /// loop may await between two layers while the source collection changes.
+    /// </summary>
+    public static class LayerDrawSequence
+    {
+        public static LayerDrawLevel GetDrawLevel(this LayerRenderGroup group)
+        {
+            switch (group)
+            {
+                case LayerRenderGroup.Location:
+                    return LayerDrawLevel.Location;
+                case LayerRenderGroup.TrackRecord:
+                    return LayerDrawLevel.TrackRecord;
+                default:
+                    return LayerDrawLevel.Content;
+            }
+        }
+
+        public static bool IsShown(this ILayer layer)
+        {
+            return layer.IsVisible && layer.VisibleInCurrentView;
+        }
+
+        /// <summary>
+        /// All layers from bottom to top, hidden ones included. Equal layers keep their order.
+        /// </summary>
+        public static List<ILayer> InDrawOrder(this IEnumerable<ILayer> layers)
+        {
+            return layers
+                .OrderBy(layer => layer.RenderGroup.GetDrawLevel())
+                .ThenBy(layer => layer.DrawOrder)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Only the layers that are shown, from bottom to top.
+        /// </summary>
+        public static List<ILayer> ShownInDrawOrder(this IEnumerable<ILayer> layers)
+        {
+            return layers.Where(layer => layer.IsShown()).InDrawOrder();
+        }
+
+        /// <summary>
+        /// Only the layers that are shown, from top to bottom: the order for calling FindAt.
+        /// </summary>
+        public static List<ILayer> InHitOrder(this IEnumerable<ILayer> layers)
+        {
+            List<ILayer> sequence = layers.ShownInDrawOrder();
+            sequence.Reverse();
+            return sequence;
+        }
     }
 
     public delegate void OnLayerChangedDelegate();
